When the base unit pushes a file to the host and nobody is subscribed to FileReceived at that moment, the file is silently lost. The connection only passes pushed files on if a handler is already attached, so anything that arrives before the application subscribes is thrown away, and so is anything that arrives while it has detached for a while. Pushed files should be kept instead, with a sensible upper bound, and delivered in arrival order to the next subscriber. Files left over from an earlier session should not leak into a new Open.

Today `EventHandler_AsyncFileReceived` checks `FileReceived != null`. If the check passes, it queues `FileReceived` on `myDispatcher` with `e.FileName` and `e.FileData`. If it fails, nothing happens. The doc comment above it says so outright: with no subscriber, pushed files are not passed on. The unit does not know whether the host application has attached a handler, so the file simply disappears.

The window for this is real. Open attaches `EventHandler_AsyncFileReceived` to the fresh `BuEventHandler` before the ready handshake, so a push can arrive while Open is still running. Connections are probably handed to consumers through a connection manager event after they have been created. The natural order in application code is to get the connection, open it, and then hook up events. A file pushed in that gap is gone. The same happens to a consumer that unsubscribes and resubscribes, for example while it swaps its handler.

What I want is this. When a push arrives and the subscriber list is empty, the file is kept in a queue. The first handler that subscribes afterwards receives every kept file, in arrival order, through the same dispatcher path as a live push. Without a bound, a long-running connection with no consumer could collect an unbounded number of file bodies. So the queue gets a cap of 16. When it is full, the oldest file is dropped with a warning, which keeps the most recent data.

To hand files over at subscription time, FileReceived needs a custom `add` accessor. That rules out keeping it as a field-like event. I am replacing it with explicit `add` and `remove` accessors over a private `fileReceived` delegate. For callers this is source compatible, since `+=` and `-=` work exactly as before. The only place that read the event as a delegate is `EventHandler_AsyncFileReceived` itself. It now reads `fileReceived`. A derived class such as `BtSdkConnection` could never raise or null-test the base event anyway, so nothing there depends on the field-like form.

Concurrency is the part that needs care. Pushes arrive on a background thread, and subscriptions happen on the caller's thread. Suppose I checked the delegate in the push handler and enqueued outside a lock. A subscriber could then attach between the check and the enqueue, and the file would sit in the queue until some later subscriber came along. One new lock object, `fileReceivedLock`, guards the delegate and the queue together. The push handler either dispatches or enqueues while holding that lock, so each file goes down exactly one of the two paths.

Ordering is the second concern. If the `add` accessor drained the queue after releasing the lock, a push arriving in between could be dispatched live before the older held files. So the accessor adds the handler and queues every held file with `BeginInvoke` while still holding the lock. `BeginInvoke` only posts to the dispatcher queue and does not block on the handler. Because of that, holding the lock across it cannot deadlock against a handler that itself touches the connection.

Only the newly added handler gets the backlog, and only when `value` is not null. Queued files exist only because the subscriber list was empty, so the new handler is by construction the first one. A second handler attached later sees only live pushes, which matches normal multicast semantics. The accessor also checks that `myDispatcher` is set. A handler attached before the first Open finds an empty queue and no dispatcher, so nothing happens. The queue can only have entries after Open has set `myDispatcher`, because the push handler is attached only inside Open.

I could have buffered inside the dispatcher, or blocked the background thread until a subscriber appeared. Blocking would stall the command queue and the rest of the protocol behind one unconsumed file. Buffering in the dispatcher does not solve anything, because the delegate to invoke is exactly what is missing. I also considered storing the file name and bytes in a small private type. But queuing the `AsyncFileReceivedEventArgs` object itself avoids any assumption about the types of `FileName` and `FileData`. The dispatch call then uses those properties exactly as the existing live path does.

Session boundaries also matter. The comment in Open already says that socket, command queue, event handler and commands are rebuilt each time so that nothing from a previous session is reused. Held files belong to the same category, so Open clears the queue under the lock before building the new socket. It logs how many files it discarded, and I am extending that comment to say so. Close deliberately leaves the queue alone. A socket error closes the connection from `MessageSocketSocketException`, and a consumer that subscribes right after hearing about that error should still get what the unit sent before the link dropped. `myDispatcher` is not cleared by Close, so the accessor can still dispatch them. To make that state easy to trace, Close logs at debug level how many files are still waiting. It does this after the handlers are removed and before the socket is disconnected.

Here is an example. The connection is open, no one has subscribed, and the unit pushes "/sessions/2/a.xml" and then "/sessions/2/b.xml". Under the present lines both calls into `EventHandler_AsyncFileReceived` see `FileReceived == null` and return, and both files are lost. Under the new lines both are enqueued. When the application then subscribes a handler, that handler is invoked on the dispatcher with ("/sessions/2/a.xml", bytes) and then ("/sessions/2/b.xml", bytes), and the queue is empty afterwards. A third push after that goes straight through the live path.

Now the bound. With no subscriber and 17 pushes, the first 16 fill the queue. On the 17th, `pendingFiles.Count >= MaxPendingFiles` holds, so the first file is dequeued and dropped with a warning naming it, and the 17th is enqueued. A late subscriber receives files 2 through 17. If instead the application calls Open again before subscribing, those 16 files are discarded and the new session starts empty.

The doc comments have to follow. The summary on `EventHandler_AsyncFileReceived` currently states that files without a subscriber are not passed on, which becomes false, so I am rewriting it. The public `FileReceived` documentation gains a remarks block that states the limit of 16, the oldest-first dropping, the in-order delivery to the first subscriber and the discard on Open. Callers need that behaviour spelled out, since the event now raises for files that arrived before they subscribed. The import of `System.Collections.Generic` is needed for the queue.

Tests should pin down several things against a unit that pushes files. A file pushed before any subscription is delivered once a handler attaches. Several held files arrive in push order. A second subscriber does not receive the backlog again. More than 16 held files lose the oldest ones first. A new Open clears what was held before. A file held across a Close, for example after pulling the cable, is still delivered to a subscriber added afterwards. The existing read and write tests are unaffected: Opened, Closed, ReadFile and WriteFile do not touch this path, and `+=` on `FileReceived` compiles unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -86,7 +87,16 @@
             alreadyConnected = false;
             myDispatcher = dispatcher;
             // The socket, command queue, event handler and commands are rebuilt on each Open, so
-            // nothing from a previous session is reused.
+            // nothing from a previous session is reused. That includes pushed files that were held
+            // back because nobody had subscribed to FileReceived.
+            lock (fileReceivedLock)
+            {
+                if (pendingFiles.Count > 0)
+                {
+                    log.Debug("Discarding {0} undelivered file(s) from the previous session.", pendingFiles.Count);
+                    pendingFiles.Clear();
+                }
+            }
             messageSocket = new MessageSocket(Device, 541);
             var commandQueue = new CommandQueue(messageSocket);
             
@@ -191,6 +201,16 @@
                 eventHandler = null;
             }
 
+            // Held pushed files are kept through Close, so a FileReceived subscriber added after
+            // the connection dropped still receives what the unit sent before it went away.
+            lock (fileReceivedLock)
+            {
+                if (pendingFiles.Count > 0)
+                {
+                    log.Debug("{0} received file(s) are still waiting for a FileReceived subscriber.", pendingFiles.Count);
+                }
+            }
+
             // Closing message socket
             if (messageSocket != null)
             {
@@ -247,6 +267,15 @@
         /// Protects only the test-and-set of isClosing.
         /// </summary>
         private readonly object isClosingLock = new object();
+        /// <summary>
+        /// Guards the FileReceived subscriber list together with the files that arrived while it
+        /// was empty, so a file is either dispatched or queued, never both or neither.
+        /// </summary>
+        private readonly object fileReceivedLock = new object();
+        /// <summary>
+        /// Pushed files that arrived with no FileReceived subscriber, oldest first.
+        /// </summary>
+        private readonly Queue<AsyncFileReceivedEventArgs> pendingFiles = new Queue<AsyncFileReceivedEventArgs>();
         
         /// <summary>
         /// Writes a file to the base unit. The file name and path has to be valid.
@@ -351,20 +380,60 @@
 
         /// <summary>
         /// Files pushed by the unit go to FileReceived on the dispatcher. With no subscriber they
-        /// are not passed on.
+        /// are held back, up to MaxPendingFiles of them, and handed to the next subscriber.
         /// </summary>
         private void EventHandler_AsyncFileReceived(object sender, AsyncFileReceivedEventArgs e)
         {
-            if (FileReceived != null)
-            {
-                myDispatcher.BeginInvoke(DispatcherPriority.Normal, FileReceived, e.FileName, e.FileData);
+            lock (fileReceivedLock)
+            {
+                if (fileReceived != null)
+                {
+                    myDispatcher.BeginInvoke(DispatcherPriority.Normal, fileReceived, e.FileName, e.FileData);
+                    return;
+                }
+
+                if (pendingFiles.Count >= MaxPendingFiles)
+                {
+                    var dropped = pendingFiles.Dequeue();
+                    log.Warn("No FileReceived subscriber, dropping the oldest held file {0}.", dropped.FileName);
+                }
+                pendingFiles.Enqueue(e);
+                log.Debug("No FileReceived subscriber, holding file {0} until one subscribes.", e.FileName);
             }
         }
 
         /// <summary>
         /// Event that is raised whenever a file is asynchronously received.
         /// </summary>
-        public event FileReceivedEventHandler FileReceived;
+        /// <remarks>Files the base unit pushes while nobody is subscribed are kept (at most 16, the oldest are
+        /// dropped first) and raised to the first handler that subscribes afterwards, in the order they arrived.
+        /// A new Open discards files that are still held from the previous session.</remarks>
+        public event FileReceivedEventHandler FileReceived
+        {
+            add
+            {
+                lock (fileReceivedLock)
+                {
+                    fileReceived += value;
+                    // Dispatched under the lock so no file pushed meanwhile can overtake the held ones.
+                    if (value != null && myDispatcher != null)
+                    {
+                        while (pendingFiles.Count > 0)
+                        {
+                            var pending = pendingFiles.Dequeue();
+                            myDispatcher.BeginInvoke(DispatcherPriority.Normal, value, pending.FileName, pending.FileData);
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (fileReceivedLock)
+                {
+                    fileReceived -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Event that is raised when the connection is successfully opened.
@@ -507,6 +576,14 @@
         private FileProgressEventHandler myReadProgressCallback;
         private FileProgressEventHandler myWriteProgressCallback;
         /// <summary>
+        /// Subscribers of FileReceived. Read and changed only under fileReceivedLock.
+        /// </summary>
+        private FileReceivedEventHandler fileReceived;
+        /// <summary>
+        /// Most pushed files held back while FileReceived has no subscriber.
+        /// </summary>
+        private const int MaxPendingFiles = 16;
+        /// <summary>
         /// Set by the AlreadyConnected event and reset by Open. It selects the error code in Open
         /// and the extra error raised in Close.
         /// </summary>
